First and last trading record dates can only be resolved against the chart's primary ticker, so a series plotting a different instrument gets the wrong instrument's trading history. Let a caller ask for the resolved date for a particular ticker, while existing callers keep today's results.

When the date is FirstTradingRecord or LastTradingRecord, the lookup key is always the chart's PrimaryTicker. The parameterless GetResolvedCRD gives a caller no way to say which instrument it means. That suits a chart with one instrument, but a series on a second one gets a date that belongs to the first. A series holds its own resolvers for its start and end dates, so it probably knows which ticker it wants at the moment it asks.

I prefer an overload of GetResolvedCRD taking a ticker over a further constructor argument. The chart's primary ticker is read at call time, and a ticker fixed at construction could go stale if the series changes instrument later. An overload rather than an optional parameter also leaves the existing signature in place, so compiled callers and method references keep working. The parameterless form passes null, and a null or empty ticker means the chart's primary ticker, so its results do not change.

Take a chart whose primary ticker is AAA and a series on BBB. Today FirstTradingRecord calls GetTradingRecord with AAA whatever the series needs. With the overload, passing BBB looks up BBB, while passing nothing still looks up AAA. If the chart has no primary ticker, today's result is Latest; passing BBB now reaches the cache, and Latest comes back only if BBB's record is empty or NA.Val. I deliberately do not retry with the primary ticker in that case, because that would quietly bring back another instrument's date. The comment about a chart without a primary ticker has to mention the given ticker too, or it becomes false.

Tests should pin down that a given ticker wins over the primary one, that null and empty both use the primary one, that a given ticker works on a chart without a primary ticker, and that an NA record for the given ticker yields Latest. Series code still has to pass its ticker to benefit; that is a separate step.

@@ -32,6 +32,15 @@
         /// </summary>
         public ContextRelativeDate GetResolvedCRD()
         {
+            return GetResolvedCRD(null);
+        }
+
+        /// <summary>
+        /// Resolves any contextual (relative) dates, taking trading records from the given ticker
+        /// </summary>
+        /// <param name="ticker">Ticker to look up; null or empty means the chart's primary ticker</param>
+        public ContextRelativeDate GetResolvedCRD(string ticker)
+        {
             // Chart start and end resolve to whatever the chart's state holds at call time, so the
             // result follows later changes to the chart.
             if (ContextRelativeDateEnum.ChartStartDate == _contextRelativeDate.DateEnum)
@@ -55,9 +64,10 @@
             if (ContextRelativeDateEnum.FirstTradingRecord == _contextRelativeDate.DateEnum ||
                 ContextRelativeDateEnum.LastTradingRecord == _contextRelativeDate.DateEnum)
             {
-                // The chart's primary ticker keys the trading record lookup. With no ticker the
-                // lookup is skipped and matchedTradeDate stays empty.
-                string dateString = _chart.PrimaryTicker;
+                // The given ticker keys the trading record lookup, or the chart's primary ticker
+                // when none is given. With neither, the lookup is skipped and matchedTradeDate
+                // stays empty.
+                string dateString = string.IsNullOrEmpty(ticker) ? _chart.PrimaryTicker : ticker;
                 string matchedTradeDate = string.Empty;
 
                 if (!string.IsNullOrEmpty(dateString))
@@ -65,8 +75,8 @@
                     matchedTradeDate = _tradingRecordCache.GetTradingRecord(dateString).GetRecord(_contextRelativeDate.DateEnum);
                 }
 
-                // An empty or NA record falls back to Latest instead of failing; for example, a
-                // chart with no primary ticker asking for FirstTradingRecord resolves to Latest.
+                // An empty or NA record falls back to Latest instead of failing; for example,
+                // FirstTradingRecord with no given ticker and no primary ticker resolves to Latest.
                 if (string.IsNullOrEmpty(matchedTradeDate) || matchedTradeDate == NA.Val)
                 {
                     return new ContextRelativeDate(ContextRelativeDateEnum.Latest);
